Before a pallet is loaded, its stock is compared with the shipping order, but the comparison has holes. An order line for a SKU that is not on the pallet goes unnoticed, lines no longer in New status still count towards the quantities, and an allocation that does not cover a line passes silently. Only the first quantity difference is reported, so a clerk corrects a pallet one SKU at a time. The pallet and the New order lines should agree in both directions, every line should be allocated in full, and all differences found should be reported together.

The comparison of pallet and order rests on two steps, CheckSkuMatch and CheckQtyMatch. Both start from the SKUs found in LpnInvs and look at the order lines only through that list. CheckSkuMatch keeps the order lines whose SKU is on the pallet, counts the distinct SKUs on each side and throws when the pallet has more. CheckQtyMatch sums ORDER_QTY over the same restricted lines and compares each sum with the INV_QTY total.

Because the order side is always filtered by the pallet side, an order line for an absent SKU can never show up. The comment in CheckSkuMatch admits this. Take a pallet with 8 of SKU A and an order with lines of 6 and 2 for A and a line of 4 for C. Both SKU counts are 1, so the first check passes; 8 equals 8, so the second passes too. GetProcessData then drops the line for C with the same filter. The pallet goes out and nobody is told that 4 of C were expected on it.

The second weakness is how differences are told. CheckQtyMatch throws inside its loop, and CheckSkuMatch throws before quantities are looked at. With A at 8, B at 5 and D at 3 on the pallet, and order lines of 7 for A and 6 for B, the first attempt names only D. Once D is dealt with, the next attempt names A with 8 against 7, and only the one after that names B with 5 against 6. Three rounds for facts that are all known in the first one.

The third is the line status. The summary on GetLpnOrderIds says only lines in New status count when the order is matched to the pallet, but the sums in CheckQtyMatch take every line GetDetails returns. If a line of 8 for A is New and another line of 8 for A is past that status, a pallet holding 8 is compared with 16 and refused. The status rule has to be settled first, because a reverse SKU check without it does harm: a finished line for a SKU that has already left the pallet would block a pallet that loads today.

So I want one picture of both sides, one entry per SKU found on either the pallet or a New order line, and let every later step read it. LpnSkuBalance holds the SKU, its pallet rows, the two totals and whether each side knows the SKU. SkuBalances builds the list on first read, in the same lazy shape as OrderIds, which suits it since the order lines only exist after PreLoad.

The obvious smaller move for the status would be to narrow the filter in PreLoad. I leave that alone. What PreLoad loads goes into orderRelatedData, which is passed into this class and is probably read by other steps as well, and quietly loading fewer lines could change them. GetOpenDetails applies the New condition at the point of use, and the comment in PreLoad says why the loaded list is wider than the compared one.

Exceute then calls a single CheckLpnMatchesOrder in place of the two checks. It gathers the SKU differences, then the quantity differences, and throws one BusinessException if there are any. It stays after CheckOwnerMatch, since comparing SKUs of different owners tells nobody anything useful. The old ordering constraint between the two checks goes away, because the quantity part no longer looks a pallet SKU up in a dictionary built from the order; it considers only entries present on both sides.

I keep the wording of the two existing messages exactly, so a pallet with a single quantity difference produces the same text as now. The absent-SKU case needs a sentence of its own, naming the order, the SKUs and the pallet. Several messages are joined with a semicolon. In the example with A, B and D, the user now gets D as unknown to the order, A as 8 against 7 and B as 5 against 6 in one exception. In the example with C, the pallet is refused and C is named.

An order line whose quantity is zero or null deserves a thought. If its SKU is not on the pallet, nothing is expected and nothing is missing, and today it passes. I report an absent SKU only when its summed order quantity is above zero, so that case stays quiet. A pallet SKU whose only New line asks for zero still fails on quantity, as it does now, because the SKU is on both sides and the totals differ. A pallet SKU whose only lines are no longer New is now reported as not on the order, which follows from the status rule.

Equal totals do not prove that every line can be served. GetProcessData allocates line by line, and the allocation rules may hand out less than a line asks for. At present the partial result simply goes into processData. If a line of 6 for A receives 4, the method returns rows for 4 and no word about the other 2. For a pallet that is loaded as a whole, that is the same silent difference in a later place.

GetAllocateMismatch therefore compares the sum of AllocatedQty with the line's ORDER_QTY and words a difference the way the quantity check does. I read a null ORDER_QTY as zero, matching what Sum does in the totals. The comparison assumes both figures are in the same unit; the rows are reduced by allocated amounts and the stock is compared with ORDER_QTY, so that is probably right, but it should be confirmed against the allocation rules. The messages are collected over all lines and thrown after the loop, before anything is returned.

The loop itself keeps its character. Lines are still taken in the order GetDetails gives them, and the rows handed out are the same objects as in LpnInvs, so a reduction after one line is seen by the next line of the same SKU. The stock list per SKU now comes from the balance. Since that list is handed to other code, I set the totals and the flags of LpnSkuBalance in its constructor, so nothing done to the list afterwards can alter what the comparison is based on.

Callers notice a few things. Some pallets that pass today are refused because an expected SKU is absent or a line is not fully allocated. Some that are refused today pass because finished lines no longer count. An exception text can now hold several sentences. The exception type is unchanged, and I add no public member, so code that calls Init and Exceute compiles as before. The new message texts go through C.R like the others and may want entries wherever translations are kept.

Tests should pin down the absent SKU with quantity 4 and its quiet twin with quantity zero; the three-way difference appearing in one exception with D, A and B in that order; a finished line of 8 beside a New line of 8 passing for a pallet of 8; and lines of 6 and 2 against stock of 8 still passing. For the allocation, an allocator that returns 4 for a line of 6 should lead to an exception naming both figures, and one that serves both lines fully should return the same rows in the same order as now.

@@ -3,9 +3,11 @@
  * load order, and then hands picked lines to the pick-detail builder. Init registers the load
  * order and records the pallet id. Exceute then runs a fixed chain of checks and preparation: load
  * mode, pallet id given, exactly one matching order, preload of that order, its packs and its
- * lots, stock present and unreserved, one location, one owner matching the order, every pallet SKU
- * on the order, and equal quantities per SKU. The pallet stock and order ids are queried lazily
- * once and shared by all these steps.
+ * lots, stock present and unreserved, one location, one owner matching the order, and a comparison
+ * of the pallet with the order lines still in New status: the same SKUs on both sides and equal
+ * quantities per SKU, with all differences reported together. The allocation in turn must cover
+ * every one of those lines in full. The pallet stock and order ids are queried lazily once and
+ * shared by all these steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,6 +111,23 @@
             }
         }
 
+        private List<LpnSkuBalance> skuBalances;
+        /// <summary>
+        /// The pallet and the order side by side, one entry per SKU found on either. Must be read
+        /// after PreLoad, because the order lines are only there from then on.
+        /// </summary>
+        private List<LpnSkuBalance> SkuBalances
+        {
+            get
+            {
+                if (skuBalances == null)
+                {
+                    skuBalances = GetSkuBalances();
+                }
+                return skuBalances;
+            }
+        }
+
         /// <summary>
         /// The stock on the pallet; a blank lpnId gives an empty list rather than a query (as GetLpnOrderIds).
         /// </summary>
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Only lines still in New status count, and several lines of one order on the pallet
-        /// collapse to one id through Distinct.
+        /// collapse to one id through Distinct. GetOpenDetails applies the same status rule to the
+        /// loaded lines.
         /// </summary>
         private List<string> GetLpnOrderIds(string lpnId)
         {
@@ -165,10 +185,9 @@
             CheckLpnInvUsed();
             CheckLpnInvUniqueLoc();
             CheckOwnerMatch();
-            // Must precede CheckQtyMatch, whose dictionary lookup by pallet SKU relies on every
-            // pallet SKU having an order line.
-            CheckSkuMatch();
-            CheckQtyMatch();
+            // Must follow PreLoad, which loads the order lines, and CheckOwnerMatch, because SKUs of
+            // different owners are not worth comparing.
+            CheckLpnMatchesOrder();
 
             //设置data
             var processData = OneKeyPicked();
@@ -192,7 +211,8 @@
         private void PreLoad()
         {
             // Order lines are loaded with a filter on this pallet's LPN_ID, so GetDetails later
-            // returns only the lines tied to this pallet.
+            // returns only the lines tied to this pallet. The filter does not look at the line
+            // status, so the steps that compare or allocate lines go through GetOpenDetails.
             List<shipping_order_detail> details = new List<shipping_order_detail>();
             string orderId = OrderIds.First();
             orderRelatedData.Fill(new List<string>() { orderId }, null,
@@ -273,48 +293,94 @@
             }
         }
 
-        private void CheckSkuMatch()
-        {
-            List<string> lpnSkuIds = LpnInvs.Select(n => n.SKU_ID).Distinct().ToList();
-            // orderSkuIds is a subset of lpnSkuIds, so a smaller count means some pallet SKU has
-            // no order line; order lines for SKUs not on the pallet are not checked here.
-            List<string> orderSkuIds = orderRelatedData.GetDetails().Where(n => lpnSkuIds.Contains(n.SKU_ID)).Select(n => n.SKU_ID).Distinct().ToList();
-            if (lpnSkuIds.Count > orderSkuIds.Count)
-            {
-                List<string> skuIds = lpnSkuIds.Except(orderSkuIds).ToList();
-                throw new BusinessException(string.Format(C.R("{0}[{1}]库存{2}[{3}]在{4}[{5}]中不存在"), C.R("LPN_ID"), lpnId, C.R("SKU_ID"), skuIds.Plain(), C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId));
-            }
-        }
-
-        private void CheckQtyMatch()
-        {
-            List<string> lpnSkuIds = LpnInvs.Select(n => n.SKU_ID).Distinct().ToList();
-            // Order quantities are summed per SKU over all its lines, limited to SKUs that are on
-            // the pallet.
-            Dictionary<string, decimal?> orderDetailQtys = orderRelatedData.GetDetails().Where(n => lpnSkuIds.Contains(n.SKU_ID)).GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.Sum(m => m.ORDER_QTY));
-            foreach (var invgroup in LpnInvs.GroupBy(n => n.SKU_ID))
-            {
-                string skuId = invgroup.Key;
-                var invQty = invgroup.Sum(n => n.INV_QTY);
+        /// <summary>
+        /// The order lines of this pallet that are still to be picked, in the order they were loaded.
+        /// </summary>
+        private List<shipping_order_detail> GetOpenDetails()
+        {
+            return orderRelatedData.GetDetails().Where(n => n.ORDER_STATUS_SC == OrderStatus.New).ToList();
+        }
+
+        private List<LpnSkuBalance> GetSkuBalances()
+        {
+            List<shipping_order_detail> openDetails = GetOpenDetails();
+            // Union removes duplicates and keeps the order: pallet SKUs first, then the SKUs that
+            // only the order has.
+            List<string> skuIds = LpnInvs.Select(n => n.SKU_ID).Union(openDetails.Select(n => n.SKU_ID)).ToList();
+            return skuIds.Select(skuId => new LpnSkuBalance(skuId,
+                LpnInvs.Where(n => n.SKU_ID == skuId).ToList(),
+                openDetails.Where(n => n.SKU_ID == skuId).ToList())).ToList();
+        }
+
+        /// <summary>
+        /// The pallet is loaded as a whole, so pallet and order lines must agree in both directions.
+        /// All differences go into one message, so that they can be put right in one go.
+        /// </summary>
+        private void CheckLpnMatchesOrder()
+        {
+            List<string> messages = new List<string>();
+            messages.AddRange(GetSkuMismatches());
+            messages.AddRange(GetQtyMismatches());
+            ThrowMismatches(messages);
+        }
+
+        private void ThrowMismatches(List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                throw new BusinessException(string.Join(";", messages));
+            }
+        }
+
+        /// <summary>
+        /// SKUs that only one side has: at most one message for each direction.
+        /// </summary>
+        private List<string> GetSkuMismatches()
+        {
+            List<string> messages = new List<string>();
+            List<string> notOnOrder = SkuBalances.Where(n => !n.IsOnOrder).Select(n => n.SkuId).ToList();
+            if (notOnOrder.Count > 0)
+            {
+                messages.Add(string.Format(C.R("{0}[{1}]库存{2}[{3}]在{4}[{5}]中不存在"), C.R("LPN_ID"), lpnId, C.R("SKU_ID"), notOnOrder.Plain(), C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId));
+            }
+            // Lines that ask for nothing are not missing from the pallet.
+            List<string> notOnPallet = SkuBalances.Where(n => !n.IsOnPallet && n.OrderQty > 0).Select(n => n.SkuId).ToList();
+            if (notOnPallet.Count > 0)
+            {
+                messages.Add(string.Format(C.R("{0}[{1}]{2}[{3}]在{4}[{5}]库存中不存在"), C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId, C.R("SKU_ID"), notOnPallet.Plain(), C.R("LPN_ID"), lpnId));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// One message for each SKU that both sides have in different quantities.
+        /// </summary>
+        private List<string> GetQtyMismatches()
+        {
+            List<string> messages = new List<string>();
+            foreach (var balance in SkuBalances.Where(n => n.IsOnPallet && n.IsOnOrder))
+            {
                 // Example: SKU A on two rows of 5 and 3 gives 8; order lines of 6 and 2 for A also
                 // give 8 and pass, while a single line of 7 fails.
-                if (invQty != orderDetailQtys[skuId])
+                if (balance.InvQty != balance.OrderQty)
                 {
-                    throw new BusinessException(string.Format(C.R("{0}[{1}]{2}[{3}]{4}[{5}]和{6}[{7}]{8}[{9}]不一致"), C.R("LPN_ID"), lpnId, C.R("SKU_ID"), skuId, C.R("INV_QTY"), invQty, C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId, C.R("ORDER_QTY"), orderDetailQtys[skuId]));
+                    messages.Add(string.Format(C.R("{0}[{1}]{2}[{3}]{4}[{5}]和{6}[{7}]{8}[{9}]不一致"), C.R("LPN_ID"), lpnId, C.R("SKU_ID"), balance.SkuId, C.R("INV_QTY"), balance.InvQty, C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId, C.R("ORDER_QTY"), balance.OrderQty));
                 }
             }
+            return messages;
         }
 
         /// <summary>
         /// Allocates each order line for a pallet SKU against only that SKU's pallet rows and turns
-        /// the allocations into pick-detail query rows, one line at a time.
+        /// the allocations into pick-detail query rows, one line at a time. Only lines in New status
+        /// take part, and the result is refused when any of them is not allocated in full.
         /// </summary>
         private List<ShippingPickDetailQueryDTO> GetProcessData()
         {
             List<ShippingPickDetailQueryDTO> processData = new List<ShippingPickDetailQueryDTO>();
-            var skuIds = LpnInvs.Select(n => n.SKU_ID).Distinct().ToList();
-            var invBySku = LpnInvs.GroupBy(n => n.SKU_ID).ToDictionary(n => n.Key, n => n.ToList());
-            foreach (var detail in orderRelatedData.GetDetails().Where(n => skuIds.Contains(n.SKU_ID)).ToList())
+            List<string> messages = new List<string>();
+            var invBySku = SkuBalances.Where(n => n.IsOnPallet).ToDictionary(n => n.SkuId, n => n.Invs);
+            foreach (var detail in GetOpenDetails().Where(n => invBySku.ContainsKey(n.SKU_ID)))
             {
                 // The lists hold the same objects as LpnInvs, so reductions made after one line
                 // are visible when a later line of the same SKU is allocated.
@@ -326,8 +392,30 @@
                 // Reduces the rows just allocated before the next order line runs, so two lines of
                 // one SKU are not both given the same quantity.
                 ReduceInvAvailableQty(allocates);
-            }
+
+                string message = GetAllocateMismatch(detail, allocates);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+            ThrowMismatches(messages);
             return processData;
+        }
+
+        /// <summary>
+        /// Equal totals per SKU do not prove that each line can be served, because the allocation
+        /// may give a line less than it asks for. Returns null when the line is covered exactly.
+        /// </summary>
+        private string GetAllocateMismatch(shipping_order_detail detail, List<SCM.WMS7.Service.Setting.AllocateRule.AllocateInvData> allocateDatas)
+        {
+            decimal? allocatedQty = allocateDatas.Sum(n => n.AllocatedQty);
+            decimal orderQty = detail.ORDER_QTY ?? 0;
+            if (allocatedQty == orderQty)
+            {
+                return null;
+            }
+            return string.Format(C.R("{0}[{1}]{2}[{3}]{4}[{5}]和{6}[{7}]{8}[{9}]不一致"), C.R("LPN_ID"), lpnId, C.R("SKU_ID"), detail.SKU_ID, C.R("分配数量"), allocatedQty, C.R("SHIPPING_ORDER_ID"), orderRelatedData.OrderId, C.R("ORDER_QTY"), orderQty);
         }
 
         private void ReduceInvAvailableQty(List<SCM.WMS7.Service.Setting.AllocateRule.AllocateInvData> allocateDatas)
@@ -341,5 +429,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One SKU seen from both sides: its stock on the pallet and its open order lines.
+        /// </summary>
+        private class LpnSkuBalance
+        {
+            /// <summary>
+            /// Totals and flags are fixed here, because the Invs list is later handed to the
+            /// allocation and must not influence them afterwards.
+            /// </summary>
+            public LpnSkuBalance(string skuId, List<vinventory> invs, List<shipping_order_detail> details)
+            {
+                SkuId = skuId;
+                Invs = invs;
+                IsOnPallet = invs.Count > 0;
+                IsOnOrder = details.Count > 0;
+                InvQty = invs.Sum(n => n.INV_QTY);
+                OrderQty = details.Sum(n => n.ORDER_QTY);
+            }
+
+            public string SkuId { get; private set; }
+
+            /// <summary>
+            /// The same row objects as in LpnInvs, not copies.
+            /// </summary>
+            public List<vinventory> Invs { get; private set; }
+
+            public bool IsOnPallet { get; private set; }
+
+            public bool IsOnOrder { get; private set; }
+
+            public decimal? InvQty { get; private set; }
+
+            public decimal? OrderQty { get; private set; }
+        }
     }
 }
